The MUD stand-in is fragile at start-up and tear-down. It picks a free port, releases it, and only then starts the server, so another process can take the port in between. When the server dies or prints nothing, the constructor waits the full ten seconds and fails with a bare assertion that says nothing about the server. The failed process is never cleaned up. Dispose kills the server but does not wait for it to exit or release it.

The stand-in should retry a start that fails, fail with a message that describes the server, and always clean up the process it started.

The constructor asks FreePort for a loopback port. FreePort binds a TcpListener to port 0, reads the port and stops the listener. The constructor then starts MudServer.exe under mono on that port and calls WaitFor until Lines() holds at least one line. There is a gap between the listener stopping and the server binding, and another program or a parallel test can take the port in that gap. The server then probably exits without printing. WaitFor keeps polling for up to 500 rounds of 20 ms and then fails on `Assert.True(done())`. That message says only that false was not true. It does not say whether the server exited, with what code, or on which port.

Two more problems sit in the same place. When the assertion throws inside the constructor, no MudStandIn object exists, so nobody calls Dispose. The mono process, which may still be running and silent, is left behind. Dispose itself calls `Kill` after checking `HasExited`. If the server exits between the check and the call, `Kill` throws InvalidOperationException. Dispose also never waits for the process to end and never disposes the Process object, so its handles and the async output reader stay alive until finalization.

I don't want to fix the race in FreePort itself. UpdatesTests also calls FreePort, and no scheme of holding the port can hand a bound port over to another process. A retry is the honest fix: if the server does not come up on one port, stop it, forget its output, take a new port and try again. Three attempts are plenty for a race that rarely happens. After the third failure the constructor still fails through xunit's Assert, as it does today, but now with a message that names the port and either the exit code or the fact that the server printed nothing.

The wait needs its own loop rather than WaitFor. WaitFor asserts at the end, but the constructor needs a yes or no it can act on. It also needs to stop early when the process has exited, instead of spending ten seconds waiting for output from a dead server. The new private Started method keeps the same 500 × 20 ms budget and the same `Application.DoEvents` pumping. It returns true only when at least one line has arrived and the process is still running. A server that prints a line and then dies cannot serve the test, so that case counts as a failure too. Its reason then reads "exited with code" followed by the code.

Cleanup goes into one private Stop method, used both on a failed attempt and from Dispose. It kills the process if it is still running and swallows the InvalidOperationException from the exit race. It then calls the parameterless `WaitForExit`, which also waits for the redirected output to reach its end. Last, it disposes the Process. Because the output has been drained before `_out` is cleared, no stale line from a dead attempt can land in the list afterwards.

The reason string has to be built before Stop, because the process has been disposed afterwards and ExitCode can no longer be read. `Port` and `_server` stay readonly. Assigning them more than once inside the constructor's loop is allowed, and the loop leaves only through `return` or the assertion, so both fields are always assigned.

Take two examples. Suppose the server binds and prints its first line on the first port. Today that gives a ready stand-in after one wait. After the change it still does: Started returns true on the first attempt and the constructor returns, with Port and Lines() as before. Now suppose the port is taken and the server exits with code 1 at once. Today the test hangs for about ten seconds and then fails on the assertion with no explanation. After the change Started sees HasExited, returns false almost at once, the process is stopped, and a fresh port is tried. Only if all three attempts fail does the test fail, and then with "MudServer on port N exited with code 1".

Callers keep the same surface. ClientTests and ReceiveTests construct the stand-in and call Dispose once, and ClientTests also reads Lines(). Dispose now blocks until the server is gone, which adds at most the time mono takes to die after the kill. A test should check that constructing and disposing several stand-ins in a row leaves no MudServer process running.

@@ -22,12 +22,30 @@
 
         public MudStandIn()
         {
-            Port = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MudServer.exe");
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " 1") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.OutputDataReceived += (s, e) => { lock (_out) if (e.Data != null) _out.Add(e.Data); };
-            _server.BeginOutputReadLine();
-            WaitFor(() => Lines().Count > 0);
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " 1") { UseShellExecute = false, RedirectStandardOutput = true });
+                _server.OutputDataReceived += (s, e) => { lock (_out) if (e.Data != null) _out.Add(e.Data); };
+                _server.BeginOutputReadLine();
+                if (Started()) return;
+                string why = _server.HasExited ? "exited with code " + _server.ExitCode : "printed nothing";
+                Stop();
+                lock (_out) _out.Clear();
+                Assert.True(attempt < 3, "MudServer on port " + Port + " " + why);
+            }
+        }
+
+        /// <summary>Waits ten seconds at most for the server's first line; false if it exits or stays silent.</summary>
+        bool Started()
+        {
+            for (int i = 0; i < 500 && Lines().Count == 0 && !_server.HasExited; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return Lines().Count > 0 && !_server.HasExited;
         }
 
         /// <summary>A loopback port that nothing listens on now.</summary>
@@ -44,7 +62,19 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited) _server.Kill();
+            Stop();
+        }
+
+        /// <summary>Kills the server if it still runs, waits until it and its output are done, and releases it.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!_server.HasExited) _server.Kill();
+            }
+            catch (InvalidOperationException) { }
+            _server.WaitForExit();
+            _server.Dispose();
         }
 
         /// <summary>Runs the window's messages until done holds, for ten seconds at most.</summary>
